The double-headed arrow is drawn imprecisely. Its outline is left open where it starts, so a thick border shows a broken corner at the left tip of a horizontal arrow and at the upper left corner of a vertical one. Head length and shaft inset are also cut down to whole units, so small or zoomed-out arrows lose their proportions, and very small ones lose their shoulders altogether. We want a properly joined border all the way round and the same proportions at every size. Direction values that draw nothing today should still draw nothing.

The painter computes a head length and a shaft inset, then builds one path figure for a horizontal or a vertical arrow. Two separate inaccuracies sit in those lines, and both spoil the same thing, which is the shape of the outline. I want to treat them together, because any repair touches the same vertices.

The first is the seam. Both branches set StartPoint, add ten line segments, and let the last segment run back to the starting coordinates, while the comment says outright that IsClosed stays false. A WPF figure that ends where it began is still open: the pen puts a start cap and an end cap there and no line join. With the usual flat caps, which this pen probably has, a wedge is missing from the border at that corner. The fill is unaffected, since an open figure is filled as though it were closed.

The position of that seam is unfortunate. In the Right and Left branch it is the left tip, so one end of a symmetric arrow is notched while the right tip has a proper join. In the Up and Down branch it is the left corner of the upper head, the only one of the four head corners that looks different. A hairline border hides it, but the gap grows with the pen's thickness.

The second inaccuracy is the integer arithmetic. perpendicSize, contourSize, heightSize and halfSizePerpendic are all cast to int, although the rectangle's sides are floating point and the points are built in floating point too. On a large arrow, losing part of a unit is invisible. On a small one it is a large share of the shape, and as the rectangle grows smoothly the heads and the shaft move in steps.

Take a horizontal arrow of 20 by 7 at the origin. Today perpendicSize is 3 and contourSize is 1, because 7 / 3.8 is about 1.84. The shaft therefore runs from x = 3 to x = 17 and is 5 thick, about 0.71 of the height instead of the 0.47 the comment promises. Without the casts the values are 3.5 and about 1.84, so the shaft runs from 3.5 to 16.5 and is about 3.32 thick, which is the intended 0.47.

A vertical arrow of 3 by 12 is worse. halfSizePerpendic is 1 and heightSize is 0, so the shaft is as wide as the heads and the arrow turns into a bar with pointed ends. With fractional values the head is 1.5 long and the inset about 0.79, which leaves a shaft about 1.42 wide and visible shoulders. The 200 by 76 example in the comment keeps its numbers, 38 and 20, so that text stays correct.

For the sizes I simply keep the division results as doubles. Rounding to the nearest integer would shrink the error without removing it, and a minimum inset of one unit would only trade one distortion for another. Once the casts go, the head length is plainly half of the smaller side, so Math.Min says it directly. halfSizePerpendic follows the same rule with the comparison turned round, and on a tie both sides give the same half, so the vertical branch can use perpendicSize and the duplicate can disappear.

For the seam, the smallest step would be to set IsClosed after the switch. I prefer not to, because the comment there says an unlisted Direction leaves an empty figure, and closing a figure that has no segments asks WPF to stroke a degenerate contour. Closing belongs where an outline really exists. A small private method, TraceOutline, takes the figure and its vertices, sets the start, adds the stroked segments and closes the figure. Each branch then becomes a list of ten points, and an unlisted value never reaches the method.

The closing side is supplied by the figure itself, so the explicit return to the start has to go from both lists. Keeping it would put a zero-length closing side exactly where I want a clean join. I also thought about describing the arrow once and swapping the axes for the vertical case. That would move the starting corner of the vertical outline, and with it the place where a dashed border begins its pattern. Keeping the two lists preserves both the starting vertex and the direction of travel.

The case where the two heads meet deserves a look. For a square box the inner vertices of the two heads coincide, so the shaft has no length and the path runs down to the inset and straight back. This already happens for a square with even sides, such as 76 by 76. A 7 by 7 box currently has a gap of 1 between the heads, left over from truncation, and will now behave like the even one. That agrees with the existing comment about the heads meeting, so I leave that rule alone.

There is a visible effect on existing output. Arrows whose half side or inset is not a whole number will shift by less than one unit at those vertices, and the starting corner will gain its join. Dash lengths along the sides will change slightly where the sides themselves do. That is the purpose of the work, but any stored reference images of this shape will probably need renewing. Brush, pen and the single DrawGeometry call stay as they are.

A test should pin the geometry rather than pixels where it can. Drawing into a DrawingGroup and reading back the path should show a closed figure with nine segments for all four directions, and the 20 by 7 and 3 by 12 boxes should give the fractional coordinates above. The 200 by 76 box should still give 38 and 20. A Direction outside the four values should give a figure with no segments that is not closed. One rendered check with a thick border, comparing the left tip with the mirrored right tip, would cover the join itself.

@@ -2,7 +2,7 @@
  * Paints a double-headed arrow into a WPF DrawingContext. It is horizontal for the Right and Left
  * directions and vertical for Up and Down, so each pair draws the same outline. Paint converts the
  * shape's brush and border to WPF objects. It takes the head length from half the smaller side and
- * the shaft inset from a side divided by 3.8. It then traces one ten-vertex polygon and fills and
+ * the shaft inset from a side divided by 3.8. It then traces one closed ten-vertex polygon and fills and
  * outlines it with a single DrawGeometry call.
  */
 using System;
@@ -40,45 +40,41 @@
 			// Another service type gives null here, and the Direction read below then throws a
 			// NullReferenceException.
 			var complexArrowShapeType = shapeType as StiComplexArrowShapeType;
-			// This is the head length along the arrow: half the smaller side, truncated. When the
+			// This is the head length along the arrow: half the smaller side, unrounded. When the
 			// box is no longer than it is wide along the arrow's axis, the two heads meet in the
 			// middle and the shaft has zero length.
-			int perpendicSize = rect.Width < rect.Height ? (int)(rect.Width / 2) : (int)(rect.Height / 2);
-			// The inset is a side divided by 3.8 and truncated, which leaves a shaft about 0.47 of
+			double perpendicSize = Math.Min(rect.Width, rect.Height) / 2;
+			// The inset is a side divided by 3.8, also unrounded, which leaves a shaft about 0.47 of
 			// that side thick. For example, a 200 by 76 horizontal arrow gets perpendicSize 38 and
 			// contourSize 20, so its shaft is 36 thick and runs from X + 38 to Right - 38.
 			// heightSize is the width-based counterpart used for the vertical shaft.
-			int contourSize = (int)(rect.Height / 3.8);
-			int heightSize = (int)(rect.Width / 3.8);
-
-			// This uses the same rule as perpendicSize, so the two values are always equal; only
-			// the vertical case reads it.
-			int halfSizePerpendic = rect.Height < rect.Width ? (int)(rect.Height / 2) : (int)(rect.Width / 2);
+			double contourSize = rect.Height / 3.8;
+			double heightSize = rect.Width / 3.8;
 
 			System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
 			System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
 
 			// A Direction outside the four listed values adds no segments and leaves an empty
-			// figure.
+			// figure, which also stays open.
 			switch (complexArrowShapeType.Direction)
 			{
 				case StiShapeDirection.Right:
 				case StiShapeDirection.Left:
 					// The path starts at the left tip, climbs to the left head's top, steps in to
 					// the shaft's top edge, crosses to the right head and its tip, then returns
-					// along the shaft's bottom edge. The last segment returns to the start because
-					// IsClosed stays false.
-					figure.StartPoint = new System.Windows.Point(r.X, r.Y + r.Height / 2);
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + perpendicSize, r.Y), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + perpendicSize, r.Y + contourSize), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - perpendicSize, r.Y + contourSize), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - perpendicSize, r.Y), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + r.Height / 2), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - perpendicSize, r.Bottom), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - perpendicSize, r.Bottom - contourSize), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + perpendicSize, r.Bottom - contourSize), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + perpendicSize, r.Bottom), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y + r.Height / 2), true));
+					// along the shaft's bottom edge. Closing the figure draws the last side, from
+					// the left head's bottom back to the left tip.
+					TraceOutline(figure,
+						new System.Windows.Point(r.X, r.Y + r.Height / 2),
+						new System.Windows.Point(r.X + perpendicSize, r.Y),
+						new System.Windows.Point(r.X + perpendicSize, r.Y + contourSize),
+						new System.Windows.Point(r.Right - perpendicSize, r.Y + contourSize),
+						new System.Windows.Point(r.Right - perpendicSize, r.Y),
+						new System.Windows.Point(r.Right, r.Y + r.Height / 2),
+						new System.Windows.Point(r.Right - perpendicSize, r.Bottom),
+						new System.Windows.Point(r.Right - perpendicSize, r.Bottom - contourSize),
+						new System.Windows.Point(r.X + perpendicSize, r.Bottom - contourSize),
+						new System.Windows.Point(r.X + perpendicSize, r.Bottom));
 					break;
 
 				case StiShapeDirection.Up:
@@ -87,23 +83,34 @@
 					// the top-center tip, and then runs the shaft between X + heightSize and Right
 					// - heightSize. It goes round the bottom-center tip and finishes back at the
 					// start.
-					figure.StartPoint = new System.Windows.Point(r.X, r.Y + halfSizePerpendic);
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + r.Width / 2, r.Y), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - heightSize, r.Y + halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - heightSize, r.Bottom - halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Bottom - halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + r.Width / 2, r.Bottom), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom - halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + heightSize, r.Bottom - halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + heightSize, r.Y + halfSizePerpendic), true));
-					figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y + halfSizePerpendic), true));
+					TraceOutline(figure,
+						new System.Windows.Point(r.X, r.Y + perpendicSize),
+						new System.Windows.Point(r.X + r.Width / 2, r.Y),
+						new System.Windows.Point(r.Right, r.Y + perpendicSize),
+						new System.Windows.Point(r.Right - heightSize, r.Y + perpendicSize),
+						new System.Windows.Point(r.Right - heightSize, r.Bottom - perpendicSize),
+						new System.Windows.Point(r.Right, r.Bottom - perpendicSize),
+						new System.Windows.Point(r.X + r.Width / 2, r.Bottom),
+						new System.Windows.Point(r.X, r.Bottom - perpendicSize),
+						new System.Windows.Point(r.X + heightSize, r.Bottom - perpendicSize),
+						new System.Windows.Point(r.X + heightSize, r.Y + perpendicSize));
 					break;
 			}
 
 			geometry.Figures.Add(figure);
 			g.DrawGeometry(brush, pen, geometry);
 		}
+
+		/// <summary>
+		/// Traces a closed outline through the points, so that every corner gets a line join.
+		/// </summary>
+		private static void TraceOutline(System.Windows.Media.PathFigure figure, params System.Windows.Point[] points)
+		{
+			figure.StartPoint = points[0];
+			for (int index = 1; index < points.Length; index++)
+				figure.Segments.Add(new System.Windows.Media.LineSegment(points[index], true));
+			figure.IsClosed = true;
+		}
 		#endregion
 	}
 	#endregion
